Door and window openings in floor plans always draw the same end jambs: a strip at both ends, fixed in width by the element type and flush with the wall. Two openings placed side by side therefore show a double jamb, and a trim that stands proud of the wall cannot be drawn. On very narrow openings the two strips cross each other. Let users hide the jamb at either end, set its width and let it project past the wall faces. Flipping a hooked opening must keep a hidden jamb at the same place along the wall. Openings with untouched settings and normal widths must look as they do now.

Both background helpers paint the perimeter and then two end strips, one from each pair of corners to the matching border points. The inset comes from `Border`, which is 5.0 unless a subclass overrides it. Nothing on an individual element can influence the strips: an opening has both, at the width its type dictates, and exactly as deep as `Height`.

That is too rigid for a floor plan. When a window sits directly against a door, each contributes its own strip at the shared end, so with the default inset there are 10 units of jamb where a real wall would have one post or none. A door casing normally stands a little proud of the plaster, and this element has no way to express that, because the strip corners are the same points as the rectangle's corners.

There is also a plain geometric fault in the same place. The border points are computed as half the width minus `Border` with no regard for how wide the opening is. With a `Width` of 8, the left strip runs from -4 to 1 and the right strip from 4 back to -1, so they overlap in the middle and their inner edges are on the wrong sides of each other. `AbsoluteWidth` allows widths down to 1, so this is reachable.

I want four settings on the element: `HasLeftJamb`, `HasRightJamb`, `JambWidth` and `JambProjection`. They follow the same property pattern as `RotationInvert` and `Rotation`, with defaults chosen so that an element that never sets them is drawn as today. Documents saved earlier probably carry no values for them and should then pick up those defaults, though how missing values load still has to be checked.

I considered detecting neighbours automatically and suppressing the strip when another opening touches the end. It sounds convenient, but the drawing of one element would then depend on the position of another, and moving the neighbour would not by itself mark this element for redrawing. It would also need a tolerance for what counts as touching. An explicit setting per end is predictable and covers the case of an opening that dies into a corner, where there is no neighbour to detect.

`Border` stays a protected virtual member with its current value, because subclasses may override it or read it. It becomes the standard width for the type, and `JambWidth` overrides it only when it is positive. Zero therefore means the type's own width, not an invisible strip, and hiding is left to the two flags. A nullable number would say this more directly, but every numeric property beside it is a plain double, and I would rather not rely on nullable support in the property system without evidence.

The fitted width is the smaller of the wanted width and the room available. With both jambs present each may take at most half of `AbsoluteWidth`; with only one, it may take the whole. For the opening of width 8 the strips now run from -4 to 0 and from 4 to 0, so they meet and never cross. If the right one is hidden, the left keeps its 5 units and ends at 1. At a width of 48 the fitted value is still 5, with inner edges at -19 and 19, exactly as under the present formula.

The border points must follow the fitted width per end, not just the strips. Subclasses use them to place glass and similar content between the jambs, so where a jamb is hidden the inset is zero and that content can run right to the end. Otherwise a hidden jamb would leave an empty gap of 5 units. The points keep their vertical position on the wall faces, since a projecting casing should not drag the glazing outside the wall.

That means projecting strips need corners of their own. The strip depth is `Height` plus twice the projection, with negative projections treated as zero. For a height of 20 and a projection of 3, the strip reaches from -13 to 13 instead of -10 to 10. I build the four strip corners with `GetPoint` in the same order the helpers use now, so at a projection of zero they coincide with today's points and rotation needs no extra handling.

The bounding box has to grow with them. It currently starts at `LeftTopPoint` with size `AbsoluteWidth` by `Height`, which would cut off anything standing out of the wall. For the same example at width 48 and no rotation it becomes 48 by 26 instead of 48 by 20. If both jambs are hidden nothing projects, so the box goes back to the wall depth even when a projection is still stored. `GetPerimeterPoints` stays the wall-depth rectangle, and at least one subclass, the garden window, paints it directly.

Flipping is the subtle part. For a hooked element `ChangeRotationInvert` toggles the flag and recomputes the rotation from the wall, adding 90 instead of -90 or the reverse, so the element turns by 180 degrees. The local left end then lands where the right end was, and a jamb hidden against a neighbour would reappear there while the far end lost its own. I exchange the two flags when the element is hooked. A free element does not turn at that moment, so its flags stay put.

I keep that exchange in `ChangeRotationInvert`, which the rotate adorner calls, and not in the `RotationInvert` setter. The setter probably also runs when a document is loaded or a change is undone, and there the stored flags are already right; swapping them again would corrupt them. When both flags are equal the exchange has nothing to do, so the common case writes no extra values.

For the drawing itself I fold the duplicated strip code of both helpers into one shared step that draws left, then right, and skips a hidden end. `DrawFullBackground` still strokes the whole perimeter with the normal pen, so a hidden jamb there leaves a single end line, which is a sensible division between two windows. `DrawOpeningBackground` strokes the perimeter in the fill colour, so a hidden end there is open. A subclass that paints its own ends without these helpers will not react to every setting; that is worth checking type by type, but it is no worse off than now.

A test should first pin the defaults: at width 48, height 20 and rotation 0, the same three polygons with the same corners in the same order, and a 48 by 20 box. Then it should check width 8 with both jambs and with one, `JambWidth` values of 8, 0 and -2, and a projection of 3 at rotations 0 and 90, including the box with both jambs hidden. Finally, a hooked opening with only its left jamb hidden should, after a flip, have only its right one hidden, and a second flip should restore it, while a free opening keeps its flags.

@@ -4,8 +4,9 @@
  * hooked to, or its own Thickness when it is free. GetPoint maps local offsets into diagram space,
  * and every corner, border point, bounding box and port is built from it. When the centre port is
  * moved by a wall connection, the callback updates Center, turns the element to follow the wall's
- * direction and moves it in front of the wall in z-order. Subclasses override DrawContent and
- * reuse the background helpers and border points.
+ * direction and moves it in front of the wall in z-order. The jambs are strips at the two ends;
+ * each can be hidden, and their width and their projection past the wall faces can be set.
+ * Subclasses override DrawContent and reuse the background helpers and border points.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,33 @@
         set => SetValue(RotationInvertPropertyKey, value);
     }
 
+    public static readonly AutomatedPropertyKey HasLeftJambPropertyKey = new AutomatedPropertyKey();
+
+    /// <summary>
+    /// Left means the local left end, before Rotation is applied. Turn it off where another opening
+    /// continues at that end, so that the pair does not show a double jamb.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+    [UpdatesVisuals]
+    public bool HasLeftJamb
+    {
+        get => (bool)GetValue(HasLeftJambPropertyKey);
+        set => SetValue(HasLeftJambPropertyKey, value);
+    }
+
+    public static readonly AutomatedPropertyKey HasRightJambPropertyKey = new AutomatedPropertyKey();
+
+    /// <summary>
+    /// The counterpart of HasLeftJamb for the local right end.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+    [UpdatesVisuals]
+    public bool HasRightJamb
+    {
+        get => (bool)GetValue(HasRightJambPropertyKey);
+        set => SetValue(HasRightJambPropertyKey, value);
+    }
+
     /// <summary>
     /// Only used as the height while the element is not hooked to a wall port.
     /// </summary>
@@ -93,6 +121,33 @@
         set => SetValue(ThicknessPropertyKey, value);
     }
 
+    public static readonly AutomatedPropertyKey JambWidthPropertyKey = new AutomatedPropertyKey();
+
+    /// <summary>
+    /// Zero or less means the standard width of the element type, which is Border. Geometry reads
+    /// LeftBorder and RightBorder, which also fit the jambs into a narrow opening.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+    [UpdatesVisuals]
+    public double JambWidth
+    {
+        get => (double)GetValue(JambWidthPropertyKey);
+        set => SetValue(JambWidthPropertyKey, value);
+    }
+
+    public static readonly AutomatedPropertyKey JambProjectionPropertyKey = new AutomatedPropertyKey();
+
+    /// <summary>
+    /// How far the jambs stand out of the wall on each face. Negative values count as zero.
+    /// </summary>
+    [AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+    [UpdatesVisuals]
+    public double JambProjection
+    {
+        get => (double)GetValue(JambProjectionPropertyKey);
+        set => SetValue(JambProjectionPropertyKey, value);
+    }
+
     protected const string centerPortName = "center";
 
     public static readonly AutomatedPropertyKey FillPropertyKey = new AutomatedPropertyKey();
@@ -113,10 +168,39 @@
         ParentWallPort?.Thickness ?? Thickness;
 
     /// <summary>
-    /// Width of the end strips drawn at each end; the border points are inset from the ends by this
-    /// amount.
+    /// Standard jamb width of the element type, used while JambWidth is not set.
     /// </summary>
     protected virtual double Border => 5.0;
+
+    /// <summary>
+    /// Two jambs get at most half of the opening each, so they can meet but never cross. For
+    /// example, a wanted width of 5 in an opening of 8 gives 4, or 5 if only one jamb is shown.
+    /// </summary>
+    private double FittedJambWidth
+    {
+        get
+        {
+            var wanted = JambWidth > 0 ? JambWidth : Border;
+            var available = HasLeftJamb && HasRightJamb ? AbsoluteWidth / 2 : AbsoluteWidth;
+            return Math.Min(wanted, available);
+        }
+    }
+
+    /// <summary>
+    /// Inset of the left border points. It is zero without a left jamb, so content placed between
+    /// the border points then runs to the end of the opening.
+    /// </summary>
+    protected double LeftBorder => HasLeftJamb ? FittedJambWidth : 0.0;
+
+    /// <summary>
+    /// Inset of the right border points; zero without a right jamb.
+    /// </summary>
+    protected double RightBorder => HasRightJamb ? FittedJambWidth : 0.0;
+
+    /// <summary>
+    /// Size of the jambs across the wall: the wall's depth plus the projection on both faces.
+    /// </summary>
+    protected double JambDepth => Height + 2 * Math.Max(0.0, JambProjection);
 
     /// <summary>
     /// Rotates a local offset about the origin by Rotation and adds Center. For example, at
@@ -136,32 +220,38 @@
 
     public Vector2D RightBottomPoint => GetPoint(AbsoluteWidth / 2, Height / 2);
 
-    protected Vector2D LeftTopBorderPoint => GetPoint(-AbsoluteWidth / 2 + Border, -Height / 2);
-
-    protected Vector2D LeftBottomBorderPoint => GetPoint(-AbsoluteWidth / 2 + Border, Height / 2);
-
-    protected Vector2D RightTopBorderPoint => GetPoint(AbsoluteWidth / 2 - Border, -Height / 2);
-
-    protected Vector2D RightBottomBorderPoint => GetPoint(AbsoluteWidth / 2 - Border, Height / 2);
+    protected Vector2D LeftTopBorderPoint => GetPoint(-AbsoluteWidth / 2 + LeftBorder, -Height / 2);
+
+    protected Vector2D LeftBottomBorderPoint => GetPoint(-AbsoluteWidth / 2 + LeftBorder, Height / 2);
+
+    protected Vector2D RightTopBorderPoint => GetPoint(AbsoluteWidth / 2 - RightBorder, -Height / 2);
+
+    protected Vector2D RightBottomBorderPoint => GetPoint(AbsoluteWidth / 2 - RightBorder, Height / 2);
 
     /// <summary>
     /// The logical rectangle starts at the rotated top-left corner, so the resulting box covers the
-    /// rotated shape.
-    /// </summary>
-    public override Rectangle2D GetBoundingBox() => new LogicalBounds(LeftTopPoint, new Vector2D(AbsoluteWidth, Height), Rotation).GetBoundingBox();
-
-    /// <summary>
-    /// Order is LT, LB, RB, RT, a closed loop around the rectangle.
+    /// rotated shape. Its depth includes the jamb projection as long as a jamb is shown.
+    /// </summary>
+    public override Rectangle2D GetBoundingBox()
+    {
+        var depth = HasLeftJamb || HasRightJamb ? JambDepth : Height;
+        return new LogicalBounds(GetPoint(-AbsoluteWidth / 2, -depth / 2), new Vector2D(AbsoluteWidth, depth), Rotation).GetBoundingBox();
+    }
+
+    /// <summary>
+    /// Order is LT, LB, RB, RT, a closed loop around the rectangle. Jamb projections are left out.
     /// </summary>
     public Vector2D[] GetPerimeterPoints() => new Vector2D[] { LeftTopPoint, LeftBottomPoint, RightBottomPoint, RightTopPoint };
 
     /// <summary>
     /// If the element is not hooked, only the flag changes; the rotation is recomputed on the next
-    /// hook.
+    /// hook. A hooked element turns by 180 degrees, so its jamb flags change ends to stay at the
+    /// same place along the wall.
     /// </summary>
     public void ChangeRotationInvert()
     {
         RotationInvert = !RotationInvert;
+        if (IsHooked) SwapJambs();
         UpdateHookedRotation();
     }
 
@@ -186,24 +276,49 @@
     protected void DrawWhitePolygon(IDrawingContext context, IEnumerable<Vector2D> points, Pen pen = null) => context.DrawPolygon(points, Fill, pen ?? this.GetPen());
 
     /// <summary>
-    /// A filled outline plus two filled end strips of width Border, which mark the jambs.
+    /// A filled outline plus the jambs that are shown. An end without a jamb keeps the single line
+    /// of the outline.
     /// </summary>
     protected void DrawFullBackground(IDrawingContext context)
     {
         DrawWhitePolygon(context, GetPerimeterPoints());
-        DrawWhitePolygon(context, new[] { LeftTopPoint, LeftTopBorderPoint, LeftBottomBorderPoint, LeftBottomPoint });
-        DrawWhitePolygon(context, new[] { RightTopPoint, RightTopBorderPoint, RightBottomBorderPoint, RightBottomPoint });
+        DrawJambs(context);
     }
 
     /// <summary>
     /// The outer outline is stroked in the fill colour, so the long sides blend into the fill; only
-    /// the end strips keep the normal outline.
+    /// the jambs keep the normal outline, and an end without a jamb stays open.
     /// </summary>
     protected void DrawOpeningBackground(IDrawingContext context)
     {
         DrawWhitePolygon(context, GetPerimeterPoints(), new Pen(Fill, StrokeWidth));
-        DrawWhitePolygon(context, new[] { LeftTopPoint, LeftTopBorderPoint, LeftBottomBorderPoint, LeftBottomPoint });
-        DrawWhitePolygon(context, new[] { RightTopPoint, RightTopBorderPoint, RightBottomBorderPoint, RightBottomPoint });
+        DrawJambs(context);
+    }
+
+    /// <summary>
+    /// Draws a filled strip at each end that shows its jamb, the left one first.
+    /// </summary>
+    protected void DrawJambs(IDrawingContext context)
+    {
+        var end = AbsoluteWidth / 2;
+        if (HasLeftJamb) DrawJamb(context, -end, -end + LeftBorder);
+        if (HasRightJamb) DrawJamb(context, end, end - RightBorder);
+    }
+
+    /// <summary>
+    /// Both arguments are local offsets along the wall: the end of the opening and the inner edge
+    /// of the jamb.
+    /// </summary>
+    private void DrawJamb(IDrawingContext context, double outer, double inner)
+    {
+        var halfDepth = JambDepth / 2;
+        DrawWhitePolygon(context, new[]
+        {
+            GetPoint(outer, -halfDepth),
+            GetPoint(inner, -halfDepth),
+            GetPoint(inner, halfDepth),
+            GetPoint(outer, halfDepth)
+        });
     }
 
     /// <summary>
@@ -236,6 +351,18 @@
             // Example: a wall direction of 0 gives a Rotation of -90, or 90 with RotationInvert
             // set.
             Rotation = connector.GetMasterDirection() + (RotationInvert ? 90 : -90);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two jamb flags. Equal flags need no change.
+    /// </summary>
+    private void SwapJambs()
+    {
+        if (HasLeftJamb != HasRightJamb)
+        {
+            HasLeftJamb = !HasLeftJamb;
+            HasRightJamb = !HasRightJamb;
         }
     }
 
